The guild snowman ranking panel is harder to follow than it should be. The "no award" display is spelled out twice when the UI loads, and the missing-result check is made again while the rewards are being filled in. One long method also reads the reward config, merges currency and item rewards, and builds every row. Please simplify this so the award or no-award decision is made in one place and each step of filling the panel can be read on its own. What players see must stay exactly the same, including reward order and skipped rewards.

The panel has two outcomes when its UI loads: either there is a ranking reward to show, or there is not. The present code takes three branches to express that. A null guildSnowmanRank turns noAwardTips on, turns awardPanel off and returns early. A count above zero turns the tip off and calls InitAward. Anything else repeats the same two SetActive calls as the null case. The comment above the branches already says that null and zero end the same way, so the code carries a duplicate that its own comment admits to.

The same null question is then asked a second time at the top of InitAward. That method has no access modifier, so it is private to the class, and OnUIResLoaded only reaches it after seeing a non-null result with a positive count. The guard can never fire on that path. It does mislead a reader, though, because it suggests that InitAward may be entered without a result.

The other difficulty is the body of InitAward itself. It gathers coin entries into a list, gathers item entries into the same list, and then creates a widget row for each element with the name label, background, click data and icon set inline. Reading the config and building the widgets are separate concerns. Anyone changing how a row looks has to scroll past the reward config handling first, and the reverse holds too.

For the load branch I compute one boolean, hasAward, which is true when the result is non-null and its m_count is greater than zero. The tip's active state is simply the negation of it. Then either InitAward runs or awardPanel is switched off. The && short-circuits, so a null result never has its count read, which is the protection the early return gives today.

Two inputs make the equivalence concrete. With a null result, the present code sets the tip active and the reward panel inactive, then returns. The new code gets hasAward false, sets the tip active, and takes the else branch to deactivate the panel. With an m_count of 3, the present code hides the tip and calls InitAward; the new code gets hasAward true, passes false to the tip and calls InitAward. A count of 0 follows the same route as null in both versions.

I deliberately do not collapse the panel state further by writing awardPanel.SetActive(hasAward). InitAward activates the panel itself as its last step, and there is an early return ahead of the reward collection that leaves the panel untouched. Activating it up front would show an empty reward panel in that case, which is a visible change nobody asks for. So the positive branch leaves awardPanel alone, and activation stays at the end of InitAward.

With the decision in one place, the guard inside InitAward can go. I replace it with a short summary saying that the caller has already checked both conditions. That records the precondition where a future caller would look for it, without a branch that does nothing.

For the rewards I split out two steps. CollectAwards takes the settle config row and returns the list of AwardInfo pairs, coins first and items second. AddAwardRow takes one AwardInfo and builds one row under the grid. InitAward is left with a call to the first and a short loop over the second. The comments explaining the wealth type mapping and the data stored on the background move along with the code they describe.

An obvious alternative is to drop the list and have both config loops create rows directly. It would be shorter, but it changes when things happen: today every config pair is read before the first row is cloned, so a malformed pair fails before any widget exists. Keeping the list preserves that. It also keeps AwardInfo in use; it is a public nested class, and I would rather not disturb it in a readability change.

Another tempting option is a single helper that copies either array, since the two loops look alike. They differ in one real respect: a coin entry's first value goes through GetWealthyItemId, while an item entry's first value is already an id. A shared helper would need a flag or a delegate to cover that difference, and its parameter would have to name the array type that the config class uses, which I would still have to check. Two plain loops of one statement each are easier to read than that.

I do simplify their conditions. Each loop is wrapped in a test for non-null and Length greater than zero, but a for loop over an empty array already does nothing, so only the null test earns its place. Take a coin array holding the pairs 1, 500 and 2, 30 next to an empty item array. Today the coin loop adds two entries and the item block is skipped by the length test. Afterwards the coin loop adds the same two entries, the item block is entered, and its loop runs zero times. Both give a list of two, with amounts 500 and 30 in that order.

In the row code, the loop's continue for a reward with no item config becomes a return from AddAwardRow. The effect is the same: that reward gets no row and the next one is still processed. I also drop the detour through a Transform variable whose gameObject is read back twice, because the clone is already at hand. The local names become row and bg, matching what they hold, while the child names looked up in the template stay "name" and "bg". The flags passed to SetItem and the final SetActive on its result are unchanged.

Two small things follow from this. The summary on AwardInfo says that rewards are rendered by the loop in InitAward, which stops being accurate once the rendering sits in its own method, so I reword it. The mgr field is declared between two methods, right where the load logic and InitAward meet; I put it with the other fields so that those two methods read straight through. Elsewhere in the program, DailyManager calls Close, GuildManager calls Open and UIMask refers to the panel by its class name as a string, and none of those names change.

If tests are written for this, they should pin the visible outcomes rather than the new method boundaries. A null result and a zero count should each show the tip and hide the rewards. A positive count with both reward kinds should list currency rows before item rows, with the right amounts. A null or empty array on either side should contribute nothing, and an unknown item id in the middle should be skipped while the rewards after it still appear. Clicking a row's background should still open the tips for that row's item.

@@ -15,8 +15,8 @@
     public class GuildActivityRankPanel : UIScene
     {
         /// <summary>
-        /// Pairs an item id with an amount, so currency rewards and item rewards can be rendered by
-        /// the same loop in InitAward.
+        /// Pairs an item id with an amount, so currency rewards and item rewards can share the list
+        /// built by CollectAwards and be rendered alike by AddAwardRow.
         /// </summary>
         public class AwardInfo
         {
@@ -66,6 +66,7 @@
         UIGrid awardGrid;
         GameObject okBtn;
         GameObject tmp;
+        GuildManager mgr;
 
         protected override void OnUIResLoaded()
         {
@@ -90,35 +91,25 @@
 
             // A null rank result and a count of zero both end the same way: the tip is shown and
             // the reward panel stays hidden.
-            if (mgr.guildSnowmanRank == null)
-            {
-                noAwardTips.SetActive(true);
+            bool hasAward = mgr.guildSnowmanRank != null && mgr.guildSnowmanRank.m_count > 0;
+            noAwardTips.SetActive(!hasAward);
+
+            if (hasAward)
+            {
+                InitAward();
+            }
+            else
+            {
                 awardPanel.SetActive(false);
-
-                return;
-            }
-
-            if (mgr.guildSnowmanRank.m_count > 0)
-            {
-                noAwardTips.SetActive(false);
-                InitAward();
-            }
-            else
-            {
-                noAwardTips.SetActive(true);
-                awardPanel.SetActive(false);
-            }
-        }
-
-        private GuildManager mgr;
-
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the reward panel. OnUIResLoaded has already checked that the rank result
+        /// exists and that its count is above zero.
+        /// </summary>
         void InitAward()
         {
-            if (mgr.guildSnowmanRank == null)
-            {
-                return;
-            }
-
             desc.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.guildsnowan_reward_strings_1), mgr.guildSnowmanRank.m_guildName,
                 mgr.guildSnowmanRank.m_count);
 
@@ -130,12 +121,29 @@
                 return;
             }
 
+            List<AwardInfo> infos = CollectAwards(rankData);
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                AddAwardRow(infos[i]);
+            }
+
+            // repositionNow asks the grid to lay out the new rows on its next update rather than
+            // at once.
+            awardGrid.repositionNow = true;
+            awardPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lists the rewards of a settle config row, currency rewards before item rewards. A kind
+        /// of reward that the row does not have adds nothing to the list.
+        /// </summary>
+        List<AwardInfo> CollectAwards(Database.Cfgguildsnoman_settle rankData)
+        {
             List<AwardInfo> infos = new List<AwardInfo>();
 
             // Each coin entry is a pair of wealth type and amount. The type is mapped to an item
-            // id so it can be looked up in Cfgitem like an ordinary item, and currency rows are
-            // listed before item rows.
-            if (rankData.coin != null && rankData.coin.Length > 0)
+            // id so it can be looked up in Cfgitem like an ordinary item.
+            if (rankData.coin != null)
             {
                 for (int i = 0; i < rankData.coin.Length; ++i)
                 {
@@ -143,7 +151,7 @@
                 }
             }
 
-            if (rankData.item != null && rankData.item.Length > 0)
+            if (rankData.item != null)
             {
                 for (int i = 0; i < rankData.item.Length; ++i)
                 {
@@ -151,38 +159,36 @@
                 }
             }
 
-            for (int i = 0; i < infos.Count; ++i)
-            {
-                // A reward whose id has no item config is skipped and gets no row.
-                Database.Cfgitem item = Database.Cfgitem.Get(infos[i].id);
-                if (item == null)
-                {
-                    continue;
-                }
-                // Each reward row is a clone of the tmp template placed under the grid, and it is
-                // activated explicitly whatever the template's own state.
-                GameObject obj = NGUITools.AddChild(awardGrid.gameObject, tmp) as GameObject;
-                Transform t = obj.transform;
-
-                t.gameObject.SetActive(true);
-
-                t.Find("name").GetComponent<UILabel>().text = item.name;
-
-                GameObject _item = t.Find("bg").gameObject;
-                Goods.ItemInfo itemInfo = new Goods.ItemInfo();
-                itemInfo.m_id = (uint)(item.id);
-                // The item id is stored on the row's background so that ClickItem can read it back
-                // and open the item tips.
-                UICustomDataHolder.Get(_item).data = itemInfo;
-                UIEventListener.Get(_item).onClick = ClickItem;
-
-                ItemSet.SetItem(t.gameObject, item, (uint)infos[i].num, true, false, false, false).SetActive(true);
-            }
-
-            // repositionNow asks the grid to lay out the new rows on its next update rather than
-            // at once.
-            awardGrid.repositionNow = true;
-            awardPanel.SetActive(true);
+            return infos;
+        }
+
+        /// <summary>
+        /// Adds one reward row to the grid. A reward whose id has no item config is skipped and
+        /// gets no row.
+        /// </summary>
+        void AddAwardRow(AwardInfo info)
+        {
+            Database.Cfgitem item = Database.Cfgitem.Get(info.id);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Each reward row is a clone of the tmp template placed under the grid, and it is
+            // activated explicitly whatever the template's own state.
+            GameObject row = NGUITools.AddChild(awardGrid.gameObject, tmp) as GameObject;
+            row.SetActive(true);
+            row.transform.Find("name").GetComponent<UILabel>().text = item.name;
+
+            // The item id is stored on the row's background so that ClickItem can read it back
+            // and open the item tips.
+            GameObject bg = row.transform.Find("bg").gameObject;
+            Goods.ItemInfo itemInfo = new Goods.ItemInfo();
+            itemInfo.m_id = (uint)(item.id);
+            UICustomDataHolder.Get(bg).data = itemInfo;
+            UIEventListener.Get(bg).onClick = ClickItem;
+
+            ItemSet.SetItem(row, item, (uint)info.num, true, false, false, false).SetActive(true);
         }
 
         /// <summary>
